The layout tests check each layout component at a single size only. Nothing verifies that the components keep up when something changes between frames. The debug helper test claims the helper mirrors positions every frame, but it only inspects the last frame. The best-fit test checks only the size after one resize, not the offsets, and never narrows the screen. The percent sizers are never resized at all. A layout component that works out its values once and then goes stale would pass every test. The tests should pin down that each component follows moves and resizes on the next frame.

The layout tests are the part of this file closest to what users see on screen. Each one builds a small tree of rects, runs a frame and compares the values. The weakness is that each rect is measured in only one state. A component that does its work once, on the first frame, and then ignores its rect would satisfy almost every assertion here. For layout helpers that is exactly the wrong behaviour to leave untested, because screens get resized and parents get moved all the time.

Start with the debug helper test. Its name promises that it mirrors the positions each frame. The test sets the anchored position to (10, 20), runs a frame, sets it to (30, 40), runs another frame, and then checks only the second state. A helper that copied values once and stopped would fail that check. A helper that never copied the world position again after its parent moved would pass it. I want the first frame checked as well. I also want a case where only the parent moves, so the world position has to change while the local and anchored values stay put.

The numbers follow from the values in the test. The anchors sit at the canvas's bottom-left corner, local (-400, -300), so an anchored (10, 20) gives local (-390, -280). With the canvas at (500, 300), world is (110, 20). Moving the canvas to (600, 300) and running one more frame should leave the anchored (30, 40) and the local (-370, -260) as they are, while the world position goes from (130, 40) to (230, 40). That final case is the one that really separates a per-frame mirror from a one-off copy.

The existing comment in that test says only the values from the latest frame are expected in the helper. Once the first frame is asserted too, that comment no longer describes the test. I rewrite it to say that the next frame replaces the earlier values with the latest ones, (30, 40).

Next is the best-fit test. After the screen is resized to 600 by 600 and a frame runs, the test checks only the size, (400, 600). The existing comment already explains why: the height now limits the fit and the width is 600 * 2 / 3 = 400. The test does not say where that box sits. A fit that kept the right size but stayed left-aligned would still pass. With anchors stretched over the whole parent and the fit centred, the 200 spare pixels across split into 100 on each side. That gives offsetMin (100, 0) and offsetMax (-100, 0). I assert both, then run one more frame and check that size and offsets hold, so the fit does not drift on a repeated pass.

I also want the screen narrowed, not only widened. The comment before the resize says a resized screen is fitted from its whole area, not from the box of the last fit. Shrinking is where that distinction bites hardest, because the last fit would then be wider than the screen. At 200 by 600 the width limits the fit again. The height is 200 * 3 / 2 = 300, and the 300 left over splits into 150 above and 150 below. That gives size (200, 300), offsetMin (0, 150) and offsetMax (0, -150).

Going back to 300 by 600 afterwards should return the original fit: (300, 450) with 75 above and below. That round trip is cheap and shows the component holds no memory of an earlier state.

Then the percent sizers. At the end of that test the grid fitter is checked at 800 by 600: cell width 160, cell height 240, spacing (50, 75). The horizontal sizer is checked the same way. These components exist to turn fractions into pixels. Their whole value is that the pixels follow the rect, yet the rect never changes in the test.

I resize both roots to 400 by 300 through their RectTransform's sizeDelta, run one frame, and check every value again. The best-fit test already resizes its screen with sizeDelta, so that is the established way to change a root rect's size here. I reach the RectTransform with GetComponent, since the test keeps the row and the grid as GameObjects and already calls GetComponent on the row.

The expected values at 400 by 300 are all exact. Left padding is 0.25 * 400 = 100, top is 0.5 * 300 = 150, and the horizontal spacing is 0.0625 * 400 = 25. The grid's right padding is 0.125 * 400 = 50, its cell width is 0.2 * 400 = 80, and its spacing is (0.0625 * 400, 0.125 * 300) = (25, 37.5). Every value is exact in binary floating point, and the padding values stay whole numbers, so the int tuples compare cleanly.

The cell height needs a moment's thought, because the test sets no fraction for it directly. The 240 at 800 by 600 equals 0.4 of the height. It also equals 1.5 times the cell width of 160. The fitter probably derives it one of those two ways. At 400 by 300 both readings give 120, so I can assert 120 with the same tolerance of three places as the existing check and not depend on which rule the fitter uses.

I also rename that test so its name says it follows the rect's size. The name is only a test name, so nothing else in the program depends on it.

I leave the screen container physics test alone. It is not clear from the test that the component rebuilds its colliders after a resize, and asserting that would test a guess rather than a promise. The converter, tween and scene tests are about other things.

The file header comment describes how the tests work. I extend it to say that the layout tests move or resize their rects between frames, so a reader knows why those tests run several frames.

None of the existing assertions are weakened or removed. Every new check is a further state of the same objects, with its expected value worked out in a comment beside it, in the style the rest of the file uses.

@@ -2,8 +2,9 @@
  * Exercises the UI helper library on a fresh engine: object tweens, rect and vector extensions,
  * viewport, world and canvas conversion, an evented list, layout components and the scene start
  * components. Each test builds RectTransforms with the base Rect helper and advances frames with
- * fixed time steps. Expected positions, sizes and scene loads follow from the sizes set up in the
- * test.
+ * fixed time steps. The layout tests also move or resize their rects between frames to check that
+ * each component follows the change on the next frame. Expected positions, sizes and scene loads
+ * follow from the sizes set up in the test and from the sizes they are changed to.
  */
 using System.Linq;
 using Assets.Plugins.Syvavik.Utils;
@@ -189,8 +190,13 @@
         var helper = rect.gameObject.AddComponent<RectTransformDebugHelper>();
         rect.anchoredPosition = new Vector2(10, 20);
         Engine.RunFrame(0.1f);
+        // After the first frame the helper holds (10, 20): from the corner at local (-400, -300)
+        // that is local (-390, -280), and world (110, 20) with the canvas at (500, 300).
+        Assert.Equal(new Vector2(10, 20), helper.anchoredPosition);
+        Assert.Equal(new Vector2(-390, -280), helper.localPosition);
+        Assert.Equal(new Vector2(110, 20), helper.position);
         rect.anchoredPosition = new Vector2(30, 40);
-        // Only the values from the latest frame, (30, 40), are expected in the helper.
+        // The next frame replaces them with the values of the latest frame, (30, 40).
         Engine.RunFrame(0.1f);
 
         Assert.Equal(new Vector2(30, 40), helper.anchoredPosition);
@@ -198,6 +204,14 @@
         // (-370, -260); the canvas at (500, 300) makes that world (130, 40).
         Assert.Equal(new Vector2(-370, -260), helper.localPosition);
         Assert.Equal(new Vector2(130, 40), helper.position);
+
+        // Moving only the canvas leaves the anchored and local values alone, but the world position
+        // follows: the canvas at (600, 300) puts the same local (-370, -260) at world (230, 40).
+        canvas.localPosition = new Vector3(600, 300, 0);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(new Vector2(30, 40), helper.anchoredPosition);
+        Assert.Equal(new Vector2(-370, -260), helper.localPosition);
+        Assert.Equal(new Vector2(230, 40), helper.position);
     }
 
     [Fact]
@@ -238,10 +252,34 @@
         Engine.RunFrame(0.1f);
         // At 600 by 600 the height limits the fit instead, and the width is 600 * 2 / 3 = 400.
         Assert.Equal(new Vector2(400, 600), rect.rect.size);
-    }
-
-    [Fact]
-    public void PercentSizersSetFractionsOfTheRect()
+        // The 200 left over across is split into 100 at each side, with nothing above or below,
+        // and a further frame keeps that fit.
+        Assert.Equal(new Vector2(100, 0), rect.offsetMin);
+        Assert.Equal(new Vector2(-100, 0), rect.offsetMax);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(new Vector2(400, 600), rect.rect.size);
+        Assert.Equal(new Vector2(100, 0), rect.offsetMin);
+        Assert.Equal(new Vector2(-100, 0), rect.offsetMax);
+
+        // Narrowing the screen to 200 by 600, below the width of the last fit, makes the width limit
+        // the fit again: a height of 200 * 3 / 2 = 300, with the 300 left over split into 150 above
+        // and 150 below.
+        screen.sizeDelta = new Vector2(200, 600);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(new Vector2(200, 300), rect.rect.size);
+        Assert.Equal(new Vector2(0, 150), rect.offsetMin);
+        Assert.Equal(new Vector2(0, -150), rect.offsetMax);
+
+        // Going back to 300 by 600 returns the first fit, with no trace of the sizes in between.
+        screen.sizeDelta = new Vector2(300, 600);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(new Vector2(300, 450), rect.rect.size);
+        Assert.Equal(new Vector2(0, 75), rect.offsetMin);
+        Assert.Equal(new Vector2(0, -75), rect.offsetMax);
+    }
+
+    [Fact]
+    public void PercentSizersSetFractionsOfTheRectAndFollowItsSize()
     {
         var row = Rect("Row", null, new Vector2(800, 600)).gameObject;
         var sizer = row.AddComponent<HorizontalLayoutPercentSizer>();
@@ -267,6 +305,21 @@
         Assert.Equal(160f, layout.cellSize.x, 3);
         Assert.Equal(240f, layout.cellSize.y, 3);
         Assert.Equal(new Vector2(50, 75), layout.spacing);
+
+        // Halving both rects to 400 by 300 must rescale every value on the next frame instead of
+        // keeping the pixels worked out for 800 by 600.
+        row.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 300);
+        grid.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 300);
+        Engine.RunFrame(0.1f);
+        // Left 0.25 * 400 = 100, top 0.5 * 300 = 150, and spacing 0.0625 * 400 = 25.
+        Assert.Equal((100, 0, 150, 0), (group.padding.left, group.padding.right, group.padding.top, group.padding.bottom));
+        Assert.Equal(25f, group.spacing);
+        // Right padding 0.125 * 400 = 50, cell width 0.2 * 400 = 80, and spacing (0.0625 * 400,
+        // 0.125 * 300) = (25, 37.5); the cell height halves with the rest, from 240 to 120.
+        Assert.Equal((0, 50, 0, 0), (layout.padding.left, layout.padding.right, layout.padding.top, layout.padding.bottom));
+        Assert.Equal(80f, layout.cellSize.x, 3);
+        Assert.Equal(120f, layout.cellSize.y, 3);
+        Assert.Equal(new Vector2(25, 37.5f), layout.spacing);
     }
 }
 
